A host that draws a DCL dialog with real controls cannot tell what the LISP program did to it. After each control event it has to compare every tile's value, mode, items and drawing with its own copy, and it cannot tell whether mode_tile asked for the focus alone or also for the edit text to be selected. The session should tell the host which tiles to show again, which parts of them, and from which list item or drawing command on. It should not echo the value the host just reported. Existing calls must behave as before.

The session is the meeting point between the LISP program and whatever draws the dialog. The program side writes into it through SetValue, Mode, the list calls and the image calls; the host side reads the tile states and reports events through Raise. All of those writes are silent. SetValue assigns a string, Mode assigns a flag, the list calls alter Items, and DrawImage appends to Image. Nothing in these paths records that anything happened, so a host that owns real controls must compare everything with its own copy after each event.

The console host gets by without this. It loops over typed lines, passes each one to Raise, and uses the tile's current value when no value is typed. A graphical host supplied through ShowDclDialog is in a different position: rebuilding a long list box or repainting every image after each keystroke is slow, and it loses scroll positions and the caret.

One piece of information is lost entirely today. Mode handles 2 and 3 in a single case whose only effect is Focus = key, although its own summary says that 3 selects the edit text. No amount of comparing gets that back. Asking for the focus twice on the same tile is equally invisible, because the property holds the same key before and after the second request.

I see three ways to do this. A callback fired at every write is the obvious one, but a single LISP action may set a dozen tiles, and the host would be called back in the middle of the action with the dialog half updated. A snapshot compared on demand avoids that, but it needs a second copy of every item list and still cannot express a focus request. So I prefer that the session gathers what changed and hands it over when the host asks, normally right after Raise returns.

What gets gathered belongs on the tile state: a flags value naming the parts that changed, plus the first affected list item and the first affected drawing command. The session keeps the touched tiles in the order of their first change. Taking the changes copies these out and resets them, so several writes to one tile between two takes collapse into one entry. The host then reads the present value or items from the tile itself, which means the entry never carries stale data.

For values, the tile named in SetValue should always count as changed, even if the string equals the one already held. The host's edit box may contain typing it has not reported yet, and a program that sets the tile to the empty string to clear it would otherwise be ignored. The radio tiles adjusted as a consequence are different: buttons and clusters there count only when their string really differs. A button going from the empty string to "0" is therefore reported once, which is redundant but harmless.

Raise needs the opposite rule for its own tile. The control that reports a value is already showing it, and writing it back could move the caret while someone types. So after Raise calls SetValue I withdraw the value mark from that tile before the action runs. This also drops an older, untaken value change, which is right because the user's input has superseded it. Marks on sibling radio buttons stay, and if the action sets the reporting tile itself, that is marked afresh.

Take an edit box "name" and a disabled button "ok", with an action that enables the button through mode 0. Today Raise("name", "12", 1) leaves name holding "12" and ok enabled, and says nothing about either. With the new behaviour the states are the same, and taking the changes afterwards gives one entry: ok, with the enabled part. There is none for name. Taking them again at once gives an empty list.

Lists want more than a yes or no. Suppose a list holds a, b, c, and the program opens it with operation 1 at index 1, adds x and closes it. The items become a, x, c both today and afterwards, but the new entry also says that the first affected item is 1, so the host leaves row 0 alone. Appending d to the original three gives 3 as the first affected item. Operation 3 on a non-empty list gives 0, even if nothing is added after it, because the clearing itself is visible.

I only want to report items when end_list arrives, and the same goes for a drawing and end_image. Reporting a half-built list would make the host draw it twice. One field can hold the first touched position for both, since the stated rule is that a list or image must be closed before the dialog goes on, and closing resets it. Opening and closing without touching anything reports nothing. Two list rounds before a take keep the smaller index.

Drawings are simpler, because DrawImage only ever appends. The position of the first new command is the count just before the append, and if a drawing change is already pending the earlier position stands. A host can then paint just the tail over what it already has. The colour check ahead of the append is untouched, so a refused command leaves no trace in the record either.

Focus requests need one more rule: only the latest counts. If the program focuses "a" and then "b" in the same action, the host should not have to work out which wins, so the pending request on the previously focused tile is withdrawn first. Mode 3 marks both the focus and the text selection, mode 2 the focus alone. The Focus property keeps its meaning and its value. For modes 0 and 1 I mark only a real flip of Enabled, while mode 4 always changes the highlight and so always marks.

Compatibility looks straightforward. Return values, exception texts and the order of checks in the altered methods stay as they are, and a host that never asks for changes just leaves them pending. That costs at most one entry per keyed tile, because a tile enters the record only when it has nothing pending. Changes made before the dialog is first shown are pending too. A host that builds its controls from the tiles can take them once at that point, which also gives it the initial focus request.

Tests should pin down the cases that are easy to get wrong: the reporting tile is absent after Raise unless the action sets it, setting an equal value is still reported, and a radio choice reports the siblings it clears. For lists I would check the first affected item for each of the three operations, for two rounds before one take, and for a list that is still open. For focus, mode 3 must be distinguishable from mode 2, and a later request must replace an earlier one. A second take with nothing in between must come back empty.

@@ -6,13 +6,18 @@
 /// A live DCL dialog made by new_dialog from a parsed definition. It holds each keyed tile's
 /// value, list items, image drawing and mode while the LISP program and the host dialog (see
 /// <see cref="CadLispHost.ShowDclDialog"/>) work on it. The host reports control events through
-/// <see cref="Raise"/>, which runs <see cref="Action"/>.
+/// <see cref="Raise"/>, which runs <see cref="Action"/>, and learns from
+/// <see cref="TakeChanges"/> which tiles to show again.
 /// </summary>
 public sealed class CadDclSession
 {
     private readonly Dictionary<string, TileState> _tiles = new(StringComparer.Ordinal);
+    // The tiles with pending changes, in the order they first changed.
+    private readonly List<TileState> _changed = [];
     private (TileState Tile, int Operation, int Index)? _list;
     private TileState? _image;
+    // The first item or drawing command touched in the open list or image; null when none is.
+    private int? _firstTouched;
 
     public CadDclSession(CadDclTile definition)
     {
@@ -24,6 +29,28 @@
         foreach (var tile in _tiles.Values)
             if (tile.Cluster is { } cluster && tile.Value == "1") cluster.Value = tile.Key;
     }
+
+    /// <summary>The parts of a tile that a host has to show again.</summary>
+    [Flags]
+    public enum TileParts
+    {
+        None = 0,
+        Value = 1,
+        Enabled = 2,
+        Highlight = 4,
+        /// <summary>The list items from <see cref="TileChange.FirstItem"/> down.</summary>
+        Items = 8,
+        /// <summary>The drawing from <see cref="TileChange.FirstImageCommand"/> on.</summary>
+        Image = 16,
+        /// <summary>mode_tile 2 or 3 gave the tile the focus.</summary>
+        Focus = 32,
+        /// <summary>mode_tile 3 asked for the edit text to be selected.</summary>
+        EditText = 64,
+    }
+
+    /// <summary>A changed tile. The new state is read from the tile itself; the two positions
+    /// are 0 unless the items or the drawing are among the parts.</summary>
+    public sealed record TileChange(TileState Tile, TileParts Parts, int FirstItem, int FirstImageCommand);
 
     /// <summary>One keyed tile of the dialog and its current state.</summary>
     public sealed class TileState
@@ -61,6 +88,11 @@
         /// <summary>The drawing of an image or image_button, in drawing order.</summary>
         public List<CadDclImageCommand> Image { get; } = [];
 
+        /// <summary>What changed since the host last took the changes.</summary>
+        internal TileParts Pending { get; set; }
+        internal int FirstItem { get; set; }
+        internal int FirstImageCommand { get; set; }
+
         private static double Number(string? text, double fallback) =>
             double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : fallback;
     }
@@ -87,6 +119,22 @@
         Result = status;
     }
 
+    /// <summary>Gives the host the tiles to show again, in the order they first changed, and
+    /// starts over. Items and drawings are reported once end_list or end_image closes them.
+    /// Changes made before the dialog is shown, such as the first focus, are included.</summary>
+    public IReadOnlyList<TileChange> TakeChanges()
+    {
+        var changes = _changed.Select(t => new TileChange(t, t.Pending, t.FirstItem, t.FirstImageCommand)).ToList();
+        foreach (var tile in _changed)
+        {
+            tile.Pending = TileParts.None;
+            tile.FirstItem = 0;
+            tile.FirstImageCommand = 0;
+        }
+        _changed.Clear();
+        return changes;
+    }
+
     /// <summary>A list or image must be closed (end_list, end_image) before the dialog goes on.</summary>
     public void RequireBalanced()
     {
@@ -98,15 +146,17 @@
     {
         var tile = Tile(key);
         tile.Value = value;
+        // Marked even when the value is the same: the control may hold input not reported yet.
+        Mark(tile, TileParts.Value);
         if (CadDclParser.RadioClusters.Contains(tile.Definition.Type))
         {
             // Setting a cluster chooses the button with that key and clears the others.
-            foreach (var button in _tiles.Values.Where(t => t.Cluster == tile)) button.Value = button.Key == value ? "1" : "0";
+            foreach (var button in _tiles.Values.Where(t => t.Cluster == tile)) Follow(button, button.Key == value ? "1" : "0");
         }
         else if (tile.Cluster is { } cluster && value == "1")
         {
-            foreach (var button in _tiles.Values.Where(t => t.Cluster == cluster && t != tile)) button.Value = "0";
-            cluster.Value = key;
+            foreach (var button in _tiles.Values.Where(t => t.Cluster == cluster && t != tile)) Follow(button, "0");
+            Follow(cluster, key);
         }
         return value;
     }
@@ -118,10 +168,21 @@
         var tile = Tile(key);
         switch (mode)
         {
-            case 0: tile.Enabled = true; break;
-            case 1: tile.Enabled = false; break;
-            case 2 or 3: Focus = key; break;
-            case 4: tile.Highlighted = !tile.Highlighted; break;
+            case 0 or 1:
+                if (tile.Enabled == (mode == 0)) break;
+                tile.Enabled = mode == 0;
+                Mark(tile, TileParts.Enabled);
+                break;
+            case 2 or 3:
+                // Only the last request counts; an earlier one the host has not taken is dropped.
+                if (Focus is { } previous) Unmark(Tile(previous), TileParts.Focus | TileParts.EditText);
+                Focus = key;
+                Mark(tile, mode == 3 ? TileParts.Focus | TileParts.EditText : TileParts.Focus);
+                break;
+            case 4:
+                tile.Highlighted = !tile.Highlighted;
+                Mark(tile, TileParts.Highlight);
+                break;
             default: throw new CadLispException("mode_tile needs a mode from 0 to 4.");
         }
     }
@@ -133,7 +194,11 @@
         var tile = Tile(key);
         if (tile.Definition.Type is not ("list_box" or "popup_list")) throw new CadLispException("start_list needs a list_box or popup_list.");
         if (operation is < 1 or > 3) throw new CadLispException("start_list needs operation 1, 2 or 3.");
-        if (operation == 3) tile.Items.Clear();
+        if (operation == 3 && tile.Items.Count > 0)
+        {
+            tile.Items.Clear();
+            _firstTouched = 0;
+        }
         _list = (tile, operation, index);
         return key;
     }
@@ -148,12 +213,14 @@
             _list = list with { Index = list.Index + 1 };
         }
         else list.Tile.Items.Add(item);
+        _firstTouched ??= list.Operation == 1 ? list.Index : list.Tile.Items.Count - 1;
         return item;
     }
 
     public void EndList()
     {
         if (_list is null) throw new CadLispException("end_list needs start_list first.");
+        MarkTouched(_list.Value.Tile, TileParts.Items);
         _list = null;
     }
 
@@ -171,6 +238,7 @@
     {
         if (_image is null) throw new CadLispException("fill_image and vector_image need start_image first.");
         if (!IsColor(command.Color)) throw new CadLispException("Unsupported image color; use ACI 0–255 or -2/-15/-16/-18.");
+        _firstTouched ??= _image.Image.Count;
         _image.Image.Add(command);
         return command.Color;
     }
@@ -178,6 +246,7 @@
     public void EndImage()
     {
         if (_image is null) throw new CadLispException("end_image needs start_image first.");
+        MarkTouched(_image, TileParts.Image);
         _image = null;
     }
 
@@ -187,6 +256,8 @@
     {
         if (IsDone) return;
         SetValue(key, value);
+        // The control already shows the value it reports, so only the action can change it again.
+        Unmark(Tile(key), TileParts.Value);
         try { Action?.Invoke(key, value, reason); }
         catch (Exception exception)
         {
@@ -203,6 +274,39 @@
 
     /// <summary>ACI 0–255 or one of the dialog colours -2, -15, -16 and -18.</summary>
     public static bool IsColor(int color) => color is >= 0 and <= 255 or -2 or -15 or -16 or -18;
+
+    /// <summary>Sets a radio tile that follows the choice made on another one.</summary>
+    private void Follow(TileState tile, string value)
+    {
+        if (tile.Value == value) return;
+        tile.Value = value;
+        Mark(tile, TileParts.Value);
+    }
+
+    private void Mark(TileState tile, TileParts parts)
+    {
+        if (tile.Pending == TileParts.None) _changed.Add(tile);
+        tile.Pending |= parts;
+    }
+
+    private void Unmark(TileState tile, TileParts parts)
+    {
+        if (tile.Pending == TileParts.None) return;
+        tile.Pending &= ~parts;
+        if (tile.Pending == TileParts.None) _changed.Remove(tile);
+    }
+
+    /// <summary>Marks the items or the drawing being closed, if anything in them was touched.</summary>
+    private void MarkTouched(TileState tile, TileParts part)
+    {
+        if (_firstTouched is not { } first) return;
+        bool pending = (tile.Pending & part) != TileParts.None;
+        if (part == TileParts.Items) tile.FirstItem = pending ? Math.Min(tile.FirstItem, first) : first;
+        // Drawings only grow, so a pending position is always the earlier one.
+        else if (!pending) tile.FirstImageCommand = first;
+        Mark(tile, part);
+        _firstTouched = null;
+    }
 
     private void Collect(CadDclTile tile, TileState? cluster)
     {
